The file-based tests in UtilityTests clean up only at the end of a passing run. When a check fails midway, temporary files stay behind, and a converted medium can stay in the real application-data folder. The single conversion test also covers success, a bad MaxT and a missing source together, so the first failure hides the rest. Clean up whatever the outcome, and report any file that cannot be deleted. Let each conversion outcome fail separately. Check every property in the medium round trip, do the same for a converted medium, and check more of the converted points. Keep all existing checks.

The tests that touch the disk all clean up the same way: they create files, run their checks, and call File.Delete as ordinary statements along the way. An xunit assertion fails by throwing, so any failed check skips every delete after it. In CryptFileTwiceGivesTheFileBack the three deletes come after the last assertion, so a failed comparison leaves the source and whichever of the .enc and .dec files exist in the temporary folder.

The conversion test is the case that matters most. Its XML goes not to a temporary path but to the ApplicationData folder, under KitConstant.MediumMask plus the medium name. The delete of that file comes right after Assert.True(m.ReadXML(xml)). If Convert succeeds and the XML cannot be read, a file named after a random xunit medium stays in a real user folder, where the application probably looks for its media. A test should not be able to do that.

The same method has a second weakness. It goes from a successful conversion to a spoiled MaxT and then to a missing source, sharing one src and one lines array. If a converted density value is wrong, neither refusal is exercised at all, and the report says nothing about them. These are three separate promises of Convert, and each deserves its own result.

For cleanup I consider a try/finally in each test, which would work. It would indent three test bodies, though, and each finally would need its own list of paths, declared outside the try. xunit already offers a simpler hook: it builds a new instance of the test class for every test and calls Dispose afterwards, whether the test passes or fails. So the class implements IDisposable, keeps a list of paths, and a small Track method adds a path and returns it, which lets the registration sit where the path is formed.

File.Delete does not throw when the file is absent, as long as the directory exists. That lets me register paths before anything is written to them. The .enc and .dec names are tracked before the first CryptFile call, and the converted XML path is tracked before Convert runs. It also means the medium test can keep its own File.Delete(path), which it needs in order to show that ReadXML returns false for a missing file; the later delete in Dispose then does nothing.

Dispose should not swallow failures. Today a File.Delete on a file that is still open throws on Windows, so these tests quietly verify that the helpers release their handles. If I caught IOException and moved on, that check would disappear. So Dispose tries every path, collects the ones that raise IOException, and then asserts that the collection is empty, with the paths in the message. One stuck file no longer prevents the others from being removed, and it still fails the test.

For the conversion tests, the sample content becomes a method, OldMediumLines, which takes the name and returns the 44 lines. The explanation of the old format stays directly above it, where it describes the data better than it described a test. WriteOldMedium puts lines into a tracked temporary file, and ConvertedPath creates the application-data folder and returns the tracked XML path. The unique name still comes from a Guid, so existing media remain safe from being overwritten.

The refusal test for MaxT first converts the untouched lines and requires success, then replaces the value 150 with a word and requires failure. Without the first half, a mistake in the sample data would also make Convert return false and the test would pass for the wrong reason. I delete the XML between the two calls, as the present test does, so an already existing target cannot influence the second result. The path stays registered in case Convert writes something before it gives up.

The missing-source test writes a proper old file, deletes it and then converts the same path. That keeps the present condition exactly: a path that was valid a moment ago and now has nothing behind it. It no longer depends on the outcome of the MaxT case.

The checks on converted values also have a gap. For conductivity the sample has 0,001 and 0,55, so the polynomial is 0.001·t + 0.55. At 50 degrees it gives 0.6, and that is the only conductivity point compared. At 10 degrees it should give 0.56. If the first point came out as 0.55, the present checks would pass, because nothing looks at Y[0]; with the new comparison to nine decimals, 0.55 against 0.56 fails.

The sample temperatures are similar. Only the density X array is compared with 10 and 50, although all four properties are read from the same file. A conversion that stored different temperatures for viscosity would go unnoticed. The check now runs over indices 0 to 3. I do not add an expected viscosity value: the sample suggests a constant 0.001, but the converter might apply a unit factor, and that should be confirmed before a test fixes it.

The round trip of the default medium compares the name, X, Y and Aprox of property 1 with literals. Those literals stay, because they pin the content itself. Next to them goes AssertSameMedium, which compares the written and the read manager as a whole: name, MaxT, count, and the name, points and approximation of each property. A writer that dropped the points of property 3 would pass today and fail then.

The same comparison makes one more case cheap and useful: a converted medium, written with WriteXML and read again. The converter and the manager probably share the XML layout, but a medium that loads once and changes when saved would be an unpleasant thing for a user to meet. The values being compared have already been read from XML, so exact equality of the doubles is reasonable here; if a rounding difference did show up, it would mean that saving alters the data, which is worth knowing.

What has to hold afterwards is simple to state. Every literal expectation that exists now is still asserted, the cipher test still compares both the changed and the restored bytes, and both refusals of Convert are still required. The header comment says the file tests delete what they create; that becomes true of failing runs as well, so I extend the sentence to say so.

@@ -2,9 +2,11 @@
  * Checks the number formatting and parsing helpers, the plate-model name tables, the file cipher
  * and the channel-percent correction. It also covers the event counter, the control show/hide
  * group and the medium XML round trip, plus conversion of the old line-based medium format into
- * that XML. File tests use temporary paths and delete what they create.
+ * that XML. File tests register the paths they use, and these are deleted after each test, whether
+ * it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Utility;
@@ -12,8 +14,46 @@
 
 namespace HotExchager_Solver.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // Files the running test may leave on disk. xunit makes a new instance for every test, so
+        // the list never mixes two tests.
+        private readonly List<string> files = new List<string>();
+
+        // Runs after every test, passed or failed. Deleting a file that does not exist is no
+        // error, so a path may be registered before it is written or after it is deleted.
+        public void Dispose()
+        {
+            List<string> left = new List<string>();
+            foreach (string f in files)
+            {
+                try { File.Delete(f); }
+                catch (IOException) { left.Add(f); }
+            }
+            // A file that cannot be deleted is most likely still held open by the tested code.
+            Assert.True(left.Count == 0, "Could not be deleted: " + string.Join(", ", left));
+        }
+
+        private string Track(string path)
+        {
+            files.Add(path);
+            return path;
+        }
+
+        private static void AssertSameMedium(MyManagerMedium expected, MyManagerMedium actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.MaxT, actual.MaxT);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected.GetMedium(i).Name, actual.GetMedium(i).Name);
+                Assert.Equal(expected.GetMedium(i).X, actual.GetMedium(i).X);
+                Assert.Equal(expected.GetMedium(i).Y, actual.GetMedium(i).Y);
+                Assert.Equal(expected.GetMedium(i).Aprox, actual.GetMedium(i).Aprox);
+            }
+        }
+
         [Fact]
         public void GetDoubleFormatRoundsAtNoDigitsAndTruncatesOtherwise()
         {
@@ -66,7 +106,8 @@
         [Fact]
         public void CryptFileTwiceGivesTheFileBack()
         {
-            string src = Path.GetTempFileName(), enc = src + ".enc", dec = src + ".dec";
+            string src = Track(Path.GetTempFileName());
+            string enc = Track(src + ".enc"), dec = Track(src + ".dec");
             byte[] data = new byte[3000];
             // A fixed seed makes the 3000 bytes the same on every run.
             new Random(1).NextBytes(data);
@@ -79,7 +120,6 @@
             // Also checks that the transform really changed the bytes.
             Assert.NotEqual(data, File.ReadAllBytes(enc));
             Assert.Equal(data, File.ReadAllBytes(dec));
-            File.Delete(src); File.Delete(enc); File.Delete(dec);
         }
 
         [Fact]
@@ -131,7 +171,7 @@
             // points 0, 100 and 150 with values 4200, 4200 and 4300, fitted by polynomial points.
             m.LoadDefaulLiquidtMedium();
             m.Name = "Вода";
-            string path = Path.GetTempFileName();
+            string path = Track(Path.GetTempFileName());
             Assert.True(m.WriteXML(path));
 
             MyManagerMedium r = new MyManagerMedium();
@@ -143,6 +183,8 @@
             Assert.Equal(new double[] { 0, 100, 150 }, r.GetMedium(1).X);
             Assert.Equal(new double[] { 4200, 4200, 4300 }, r.GetMedium(1).Y);
             Assert.Equal(Aproximation.PolynomialPoint, r.GetMedium(1).Aprox);
+            // The other properties must come back as they were written, too.
+            AssertSameMedium(m, r);
             File.Delete(path);
             // After deletion ReadXML returns false rather than throwing.
             Assert.False(r.ReadXML(path));
@@ -150,12 +192,8 @@
 
         // Old format: a label line before each value; count2 > 0 with count3 = 2 gives linear
         // polynomials, highest degree first, sampled at 10 and 50 degrees.
-        [Fact]
-        public void ConvertTurnsAnOldMediumFileIntoTheMediumXml()
-        {
-            // A unique name keeps the converted file from clashing with existing media in the
-            // application-data folder.
-            string name = "xunit" + Guid.NewGuid().ToString("N");
+        private static string[] OldMediumLines(string name)
+        {
             string[] lines = new string[44];
             for (int i = 0; i < lines.Length; i++) lines[i] = "label";
             // The odd lines hold the name, MaxT 150 and the two counts; even lines are the labels
@@ -165,34 +203,92 @@
             lines[17] = "2"; lines[19] = "4100";          // теплоемкость
             lines[25] = "0"; lines[27] = "0,001";         // вязкость
             // Density becomes -0.5·t + 1000, so 995 at 10 and 975 at 50. Cp 2·t + 4100 gives 4120
-            // and 4200, and conductivity 0.001·50 + 0.55 = 0.6.
+            // and 4200, and conductivity 0.001·t + 0.55 gives 0.56 and 0.6.
             lines[41] = "-0,5"; lines[43] = "1000";       // плотность
-            string src = Path.GetTempFileName();
+            return lines;
+        }
+
+        // A unique name keeps the converted file from clashing with existing media in the
+        // application-data folder.
+        private static string NewMediumName()
+        {
+            return "xunit" + Guid.NewGuid().ToString("N");
+        }
+
+        private string WriteOldMedium(string[] lines)
+        {
+            string src = Track(Path.GetTempFileName());
             File.WriteAllLines(src, lines);
+            return src;
+        }
+
+        // The path Convert writes the medium of this name to, registered for deletion.
+        private string ConvertedPath(string name)
+        {
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // Convert writes into this folder, so it must exist first.
             Directory.CreateDirectory(dir);
-            Assert.True(Ini2xml_converter.Convert(src));
-
-            string xml = Path.Combine(dir, KitConstant.MediumMask + name + ".xml");
+            return Track(Path.Combine(dir, KitConstant.MediumMask + name + ".xml"));
+        }
+
+        [Fact]
+        public void ConvertTurnsAnOldMediumFileIntoTheMediumXml()
+        {
+            string name = NewMediumName();
+            string xml = ConvertedPath(name);
+            Assert.True(Ini2xml_converter.Convert(WriteOldMedium(OldMediumLines(name))));
+
             MyManagerMedium m = new MyManagerMedium();
             Assert.True(m.ReadXML(xml));
-            File.Delete(xml);
             Assert.Equal(name, m.Name);
             Assert.Equal(150, m.MaxT);
             Assert.Equal(new[] { "Плотность", "Удельная теплоемкость", "Теплопроводность", "Динамическая вязкость" },
                 new[] { m.GetMedium(0).Name, m.GetMedium(1).Name, m.GetMedium(2).Name, m.GetMedium(3).Name });
-            Assert.Equal(new double[] { 10, 50 }, m.GetMedium(0).X);
+            // All four properties are sampled at the same two temperatures.
+            for (int i = 0; i < 4; i++) Assert.Equal(new double[] { 10, 50 }, m.GetMedium(i).X);
             Assert.Equal(new double[] { 995, 975 }, m.GetMedium(0).Y);
             Assert.Equal(new double[] { 4120, 4200 }, m.GetMedium(1).Y);
+            Assert.Equal(0.56, m.GetMedium(2).Y[0], 9);
             Assert.Equal(0.6, m.GetMedium(2).Y[1], 9);
-
-            // A non-numeric MaxT makes Convert fail.
+        }
+
+        [Fact]
+        public void ConvertedMediumIsWrittenAndReadBackUnchanged()
+        {
+            string name = NewMediumName();
+            string xml = ConvertedPath(name);
+            Assert.True(Ini2xml_converter.Convert(WriteOldMedium(OldMediumLines(name))));
+            MyManagerMedium m = new MyManagerMedium();
+            Assert.True(m.ReadXML(xml));
+
+            string copy = Track(Path.GetTempFileName());
+            Assert.True(m.WriteXML(copy));
+            MyManagerMedium r = new MyManagerMedium();
+            Assert.True(r.ReadXML(copy));
+            AssertSameMedium(m, r);
+        }
+
+        [Fact]
+        public void ConvertRefusesAMaxTThatIsNotANumber()
+        {
+            string name = NewMediumName();
+            string xml = ConvertedPath(name);
+            string[] lines = OldMediumLines(name);
+            string src = WriteOldMedium(lines);
+            // The same lines convert while MaxT is a number, so only MaxT can cause the failure.
+            Assert.True(Ini2xml_converter.Convert(src));
+            File.Delete(xml);
+
             lines[3] = "много";
             File.WriteAllLines(src, lines);
             Assert.False(Ini2xml_converter.Convert(src));
+        }
+
+        [Fact]
+        public void ConvertReturnsFalseForAMissingFile()
+        {
+            string src = WriteOldMedium(OldMediumLines(NewMediumName()));
             File.Delete(src);
-            // A missing source file also returns false.
             Assert.False(Ini2xml_converter.Convert(src));
         }
     }
